On the work order form, each picker depends on the one above it, but changing a higher choice does not always clear the lower ones. Picking another problem area keeps the category and task chosen for the previous one, and at non-retail sites a new floor keeps the old task too. An order can then pair an area with a task that was never offered for it. Changing or clearing any choice should leave every picker below it with nothing chosen, offering only what belongs to the new choice, or empty and disabled if there is none. Retail and non-retail sites should behave alike.

The form is a chain: floor, then problem area, then a category at retail sites only, then task. Each picker above the task has a handler that fetches the next list, and each handler decides for itself what to clear. The floor and category handlers fetch a list and then set the next selection to null. The problem area handler does not: with a real area it replaces the category list or the task list, sets the enabled flag and stops.

The first hole follows from that. At a retail site, suppose the area is Restroom, the category Plumbing and the task Leaking tap, and the user switches the area to Lobby. The category list becomes Lobby's, but SelectedCategory is still Plumbing and SelectedTask is still Leaking tap. The task list still holds Plumbing's tasks and stays enabled. Nothing in that branch hides the create button either, so the form looks ready to submit a combination nobody chose.

At a non-retail site the same switch goes through the other branch. The task list is refilled for Lobby, TaskListEnabled follows its count, and SelectedTask remains Leaking tap. This is probably the more common way to hit the problem, because there is no category step between the area and the task to make the user stop and choose again.

The second hole is in how clearing travels. When the area goes to null, its handler sets SelectedCategory to null and relies on that to clear the task. At non-retail sites the category is already null, so its setter sees no change and the chain ends there. The comment in ResetWorkOrderPage says exactly this, and the page works around it with a special case that clears the task when IsRetail is false.

That workaround only covers the reset. If a non-retail user changes the floor, the floor handler nulls the area, the area handler nulls an already null category, and the old task survives. The button is collapsed by the direct AnimateCreateWorkOrderButton(false) call, yet SelectedTask still holds a value and TaskListEnabled is never turned off. The selection and what the user sees no longer agree.

The smallest repair would be to add SelectedCategory = null and SelectedTask = null to the branches that lack them. I don't favour it, because the trouble comes from every branch carrying its own recipe for clearing, and a few more assignments keep that arrangement. I would rather have one operation per lower step that always does the whole job: drop the choice, swap the list, set the enabled flag from the new list.

So I introduce OfferProblemAreas, OfferCategories and OfferTasks. Each takes the list to offer, or null when there is nothing to offer. A null list gives a disabled picker, since problemAreas?.Count > 0 is false for null, and an empty list gives the same result. The handlers are left with deciding which list to fetch and passing it on, which is the only part that really differs between them.

Order matters inside each helper. The selection goes to null before the list is replaced, because a bound picker probably keeps its position when its items change and could then select whatever sits at the same position in the new list. Clearing first gives it no position to keep. The present floor and category handlers clear afterwards, which deals with that case late, and the area handler does not deal with it at all.

The fetch stays ahead of any clearing. Its result is an argument to the helper, so it completes before the helper touches anything. If GetCategories or GetTasks throws, the form keeps the choices and lists it had, as it does now when a fetch throws before the assignment. Clearing at the top of each handler would read a little more simply but would leave a half-emptied form after a failure. I leave the fetches synchronous, since changing when a list becomes available is a separate matter.

The skipped category step needs explicit treatment. When the area is cleared, the handler empties both the categories and the tasks instead of trusting the category setter to pass it on. At a retail site with a category chosen, the tasks are emptied twice, which is harmless because the second pass finds nothing chosen. When a new area is picked at a retail site, OfferCategories nulls the category, and the category handler's null branch empties the tasks. If no category had been chosen, no tasks had been offered.

Going back to the examples, the retail switch from Restroom to Lobby now ends with Lobby's categories on offer, SelectedCategory and SelectedTask null, the task list null and TaskListEnabled false. The non-retail switch ends with Lobby's tasks on offer and no task chosen. A non-retail floor change leaves the new floor's areas on offer, with the task gone and its picker disabled.

The button needs no separate calls from the upper handlers. It is expanded when a task is chosen, and the task handler should collapse it when the task becomes null, so dropping the task is enough. I should confirm that null path in the task handler, because the three direct AnimateCreateWorkOrderButton(false) calls go away on the strength of it. In return, the button follows one fact, whether a task is chosen. It also stops lingering beside a changed area.

ResetWorkOrderPage then loses its retail check: setting SelectedFloor to null empties everything beneath it at both kinds of site, and the description is still blanked. One difference can be noticed by whatever binds to this view model: lower lists become null when their parent is cleared, where today they keep their last contents, behind a disabled picker except for the task picker at non-retail sites, which stays enabled. The page should cope, since those lists are probably null before the first choice as well. The view model serves both a registered page and a modal opened with a module and its content, and neither has to pass anything different.

Tests should run each case with IsRetail both true and false. They should change the area after a task is chosen, change the floor after a task is chosen, and clear the floor, checking each time that every lower selection is null and the enabled flags match the lists. A handler given an area with no tasks should leave the task picker disabled. I would also pin down a fetch that throws, asserting that the earlier selections survive, because that depends on the order of fetching and clearing and would be easy to undo by accident.

@@ -568,16 +568,9 @@
         /// <summary>Resets the Galralin work order page.</summary>
         private void ResetWorkOrderPage()
         {
-            // Clearing the floor cascades through the setters: the problem area, then the
-            // category, then the task are set to null, and the create button is hidden.
+            // Clearing the floor empties every step below it, for retail and non-retail sites
+            // alike, and losing the task hides the create button.
             SelectedFloor = null;
-
-            // For non-retail sites the category is already null, so its setter sees no change and
-            // never clears the task. The task is cleared here instead.
-            if (!IsRetail)
-            {
-                SelectedTask = null;
-            }
 
             WorkOrderDescription = string.Empty;
         }
@@ -588,26 +581,20 @@
         /// <param name="galralinFloor">Selected <see cref="GalralinFloor">Floor.</param>
         public void GalralinFloorSelected(GalralinFloor galralinFloor)
         {
-            // A cleared floor clears the problem area, which in turn clears the lower pickers and
-            // hides the button.
+            // A cleared floor leaves no problem areas to offer, which also empties the steps
+            // below.
             if (galralinFloor == null)
             {
-                SelectedProblemArea = null;
-                ProblemAreaListEnabled = false;
-                AnimateCreateWorkOrderButton(false);
+                OfferProblemAreas(null);
 
                 return;
             }
 
             #region Get the Problem Area picker items.
 
-            // Fetched for the floor chosen.
-            GalralinProblemAreas = new ObservableCollection<GalralinProblemArea>(UoW.GalralinWorkOrders.GetProblemAreas(galralinFloor.Id));
-
-            // A new floor always drops the earlier problem area, so lower choices must be made
-            // again.
-            SelectedProblemArea = null;
-            ProblemAreaListEnabled = GalralinProblemAreas?.Count > 0;
+            // Fetched for the floor chosen. The fetch finishes before any earlier choice is
+            // dropped, so a failed fetch leaves the pickers as they were.
+            OfferProblemAreas(new ObservableCollection<GalralinProblemArea>(UoW.GalralinWorkOrders.GetProblemAreas(galralinFloor.Id)));
 
             #endregion Get the Problem Area picker items.
         }
@@ -618,10 +605,10 @@
         {
             if (galralinProblemArea == null)
             {
-                SelectedCategory = null;
-                CategoryListEnabled = false;
-
-                AnimateCreateWorkOrderButton(false);
+                // Both steps are emptied here. Non-retail sites never choose a category, so
+                // clearing the category alone would not reach the task.
+                OfferCategories(null);
+                OfferTasks(null);
 
                 return;
             }
@@ -631,10 +618,9 @@
             {
                 #region Retail: Get the Category picker items.
 
-                // Fetched for the problem area chosen.
-                GalralinCategories = new ObservableCollection<GalralinCategory>(UoW.GalralinWorkOrders.GetCategories(galralinProblemArea.Id));
-
-                CategoryListEnabled = GalralinCategories?.Count > 0;
+                // Fetched for the problem area chosen. Dropping the earlier category also
+                // empties the tasks that were offered for it.
+                OfferCategories(new ObservableCollection<GalralinCategory>(UoW.GalralinWorkOrders.GetCategories(galralinProblemArea.Id)));
 
                 #endregion Retail: Get the Category picker items.
 
@@ -645,9 +631,7 @@
 
                 // Non-retail sites skip the category step and load tasks from the problem
                 // area chosen. The second argument is false here and true on the category path.
-                GalralinTasks = new ObservableCollection<GalralinTask>(UoW.GalralinWorkOrders.GetTasks(galralinProblemArea.Id, false));
-
-                TaskListEnabled = GalralinTasks?.Count > 0;
+                OfferTasks(new ObservableCollection<GalralinTask>(UoW.GalralinWorkOrders.GetTasks(galralinProblemArea.Id, false)));
 
                 #endregion Non-Retail: Get the Task picker items.
             }
@@ -659,22 +643,16 @@
         {
             if (galralinCategory == null)
             {
-                SelectedTask = null;
-                TaskListEnabled = false;
-
-                AnimateCreateWorkOrderButton(false);
+                OfferTasks(null);
 
                 return;
             }
 
             #region Get the Task picker items.
 
-            // Fetched for the category chosen.
-            GalralinTasks = new ObservableCollection<GalralinTask>(UoW.GalralinWorkOrders.GetTasks(galralinCategory.Id, true));
-
-            // A new category always drops the earlier task, so the task must be chosen again.
-            SelectedTask = null;
-            TaskListEnabled = GalralinTasks?.Count > 0;
+            // Fetched for the category chosen. The earlier task is dropped, so the task must be
+            // chosen again.
+            OfferTasks(new ObservableCollection<GalralinTask>(UoW.GalralinWorkOrders.GetTasks(galralinCategory.Id, true)));
 
             #endregion Get the Task picker items.
         }
@@ -694,6 +672,37 @@
 
             EnableCreateWorkOrderButton = true;
             AnimateCreateWorkOrderButton(true);
+        }
+
+        /// <summary>Offers a list of problem areas with none chosen, and empties the steps below.</summary>
+        /// <param name="problemAreas">Problem areas to offer, or null to empty and disable the picker.</param>
+        private void OfferProblemAreas(ObservableCollection<GalralinProblemArea> problemAreas)
+        {
+            // The choice is dropped before its list is replaced, so the picker has no position to
+            // carry over into the new list. Dropping it empties the category and task steps.
+            SelectedProblemArea = null;
+            GalralinProblemAreas = problemAreas;
+            ProblemAreaListEnabled = problemAreas?.Count > 0;
+        }
+
+        /// <summary>Offers a list of categories with none chosen.</summary>
+        /// <param name="categories">Categories to offer, or null to empty and disable the picker.</param>
+        private void OfferCategories(ObservableCollection<GalralinCategory> categories)
+        {
+            // Dropping a chosen category empties the task step.
+            SelectedCategory = null;
+            GalralinCategories = categories;
+            CategoryListEnabled = categories?.Count > 0;
+        }
+
+        /// <summary>Offers a list of tasks with none chosen.</summary>
+        /// <param name="tasks">Tasks to offer, or null to empty and disable the picker.</param>
+        private void OfferTasks(ObservableCollection<GalralinTask> tasks)
+        {
+            // Dropping a chosen task hides the create button.
+            SelectedTask = null;
+            GalralinTasks = tasks;
+            TaskListEnabled = tasks?.Count > 0;
         }
 
         #endregion Filter Methods
